The first-term and second-term transfer triggers are near-identical copies. Their enable check, grade choice, config lookups and the whole transfer-out draw are written out twice, and only the event names and the per-student charge on incoming transfers differ. Any fix to the draw or to grade selection has to be made in both places, and the copies can drift apart without anyone noticing. Rework the two triggers so that the shared behaviour exists once and each term keeps only what is really its own. Both triggers must still be constructed the same way, and they must raise exactly the same events, arguments and random draws as they do today.

Both trigger classes derive directly from CommonTrigger, and each carries its own copy of OnWork, TransferIn, TransferOut, GetGrade, GetCharge and GetRandom. Comparing them, OnWork is identical in both. GetGrade, GetCharge and GetRandom are identical apart from their doc comments. TransferOut differs only in the string it puts into info._name. The one real difference is in TransferIn: the second-term version also adds up a per-student charge from EnrollCharge and the level's charge_radio, and it stores it under "charge". Every other part of the file exists twice.

That duplication is the weakness. The draw logic is subtle. It caps both bounds at the gap to the grade size, it uses the decrement-then-test loop, it walks cumulative weights that can fall through, and it decrements a per-level snapshot. Today any correction to that logic has to be made twice by hand. Several comments in the second class already just say "as in the first-term trigger", which admits the code is a copy.

My plan is to turn the first class's body into an abstract base, TransferTrigger, deriving from CommonTrigger. It keeps OnStart, OnWork, OnStop, TransferIn, TransferOut, GetGrade, GetCharge and GetRandom as they are now. The base declares an abstract EventPrefix property. The two event names in the shared code are built as EventPrefix + "TransferIn" and EventPrefix + "TransferOut", so "First" still gives "FirstTransferIn" and "FirstTransferOut". TransferIn becomes protected virtual. FirstTransferTrigger then becomes a small class that derives from the base and returns "First". SecondTransferTrigger returns "Second" and overrides only TransferIn. Its copies of OnStart, OnWork, OnStop, TransferOut, GetGrade, GetCharge and GetRandom go away.

The code points toward two other designs, and I am avoiding both. One is to make SecondTransferTrigger derive from FirstTransferTrigger, which would mean even fewer changes. But that claims a second-term trigger is a first-term one, and the first-term class would then have to carry the name switch as a hidden special case. A neutral abstract base says what the two classes share without ranking one above the other.

The other option is to fold the charge into the shared TransferIn through a hook, for example a virtual per-level charge that returns 0 plus a flag that controls whether "charge" is written. The first term would then run the same loop and simply add zeros. I don't like that because the "charge" key must stay absent from first-term events. That would need a conditional around the argument, and another around the StudentLevels lookup so that it never runs for the first term. The shared method would end up full of term checks. TransferIn is the one method where the terms really differ, so letting the second term override it keeps that difference in one clearly labelled place. The price is that the count draw and the weight walk stay duplicated inside Second's TransferIn. I accept that for now, because that body really does compute something extra.

Names and construction stay compatible. FirstTransferTrigger and SecondTransferTrigger keep their names and their public (SchoolInfo, IEventManager) constructors, and both still derive, through the new base, from CommonTrigger. The registration in StageManager, where each is created with _school_info and _event_manager and registered under "FirstTransfer" and "SecondTransfer", compiles and behaves unchanged. The base is abstract, so nobody can create it by mistake. Its constructor can be protected because only the two subclasses call it.

Dispatch works as follows. OnWork lives only in the base and calls TransferIn, which is now virtual. A SecondTransferTrigger instance therefore reaches its own override, and a FirstTransferTrigger instance reaches the base version. TransferOut stays private in the base. Both terms use it unchanged except for the name, which now comes from the property. GetGrade, GetCharge and GetRandom can also stay private, since only base code calls them. The second-term override still uses _school_info, _event_manager and ConfManager.Instance exactly as before. It could already reach those members as a subclass of CommonTrigger, so access does not change.

I also want the order of random draws to stay the same, because players' outcomes depend on it. In the shared OnWork, GetCharge and GetRandom consume nothing. GetGrade makes one Random(0, 100) draw to pick the grade order. Then TransferIn or TransferOut draws the count, when the bounds differ, and then makes one draw per student. None of that moves, so a given random sequence produces the same transfers as today for both terms.

As an example, take a first-term school whose matching charge config has count 60, with grade 1 at TotalCount 50. GetGrade returns grade 1 because 60 is not 50. The count is greater than TotalCount, so TransferIn runs with bounds 60 / 15 = 4 and 60 / 5 = 12, capped at 60 - 50 = 10. The count is drawn from Random(4, 10). Today that raises "FirstTransferIn" with grade, fees, info and count. Afterwards the base TransferIn builds EventPrefix + "TransferIn", which is again "FirstTransferIn", with the same four arguments and no "charge" key.

Now take a second-term school with count 60 and a grade at TotalCount 70. The count is below TotalCount, so TransferOut runs with bounds 4 and 12, capped at 70 - 60 = 10. Today that is Second's own copy of TransferOut, hard-coded to "SecondTransferOut". Afterwards it is the shared TransferOut with EventPrefix "Second", so the name is still "SecondTransferOut", and the grade, info and count arguments are computed by the same code.

I will also switch the second term's literal "SecondTransferIn" to EventPrefix + "TransferIn". The string is identical, and it keeps the naming in one scheme, so changing the prefix can never leave one event name behind.

Some comments need updating. The doc on Second's TransferIn says it matches "the first-term version". That version is now the shared TransferIn, so I will reword it. The doc on Second's TransferOut and the note on Second's GetGrade disappear along with those copies. The comments in the base methods describe behaviour that does not change, so they stay as written.

Some edge cases still hold. If TransferState is off, the shared OnWork still returns before any draw, for both terms. If GetGrade finds no grade, both still return quietly. A failed lookup in GetCharge or GetRandom still leads to the same null dereference as before. That is unchanged behaviour and outside this restructuring. First-term events still never touch StudentLevels, because only the override reads it.

A test should pin the observable contract for each trigger. Given a fixed random sequence and a school on either side of the target count, a test should check that FirstTransferTrigger raises only "FirstTransferIn" and "FirstTransferOut", with the same argument keys as today and no "charge" on first-term events. SecondTransferTrigger should raise "SecondTransferIn" with "charge" and "SecondTransferOut" without it. The same test should also confirm that grade choice, counts and encoded per-level info match what the two separate classes produce today.

@@ -7,10 +7,16 @@
 
 namespace HeadMaster.Event
 {
-    // 第一学期招生
-    public class FirstTransferTrigger : CommonTrigger
+    // 转学公共逻辑，第一、第二学期共用
+    public abstract class TransferTrigger : CommonTrigger
     {
-        public FirstTransferTrigger(SchoolInfo school, IEventManager manager) : base(school, manager) { }
+        protected TransferTrigger(SchoolInfo school, IEventManager manager) : base(school, manager) { }
+
+        /// <summary>
+        /// Prefix of the raised event names, so "First" gives "FirstTransferIn" and
+        /// "FirstTransferOut".
+        /// </summary>
+        protected abstract string EventPrefix { get; }
 
         protected override void OnStart() { }
 
@@ -31,7 +37,10 @@
 
         protected override void OnStop() { }
 
-        private void TransferIn(int grade, GradeInfo grade_info, SchoolCharge charge_conf, EnrollRandom random_conf)
+        /// <summary>
+        /// Shared transfer-in draw. A term that also charges incoming students overrides this.
+        /// </summary>
+        protected virtual void TransferIn(int grade, GradeInfo grade_info, SchoolCharge charge_conf, EnrollRandom random_conf)
         {
             // The bounds are a fifteenth and a fifth of the target count, both capped at the gap
             // to the grade size. For example, count 60 and TotalCount 50 give 4, 12 and 10, so the
@@ -76,7 +85,7 @@
             // No event is raised when the draw picked nobody.
             if (tran_count == 0) return;
             EventInfo info = _event_manager.AllocEvent();
-            info._name = "FirstTransferIn";
+            info._name = EventPrefix + "TransferIn";
             info._args["grade"] = grade;
             info._args["fees"] = fees;
             // Per-level counts travel in encoded form under "info".
@@ -145,7 +154,7 @@
             }
             if (tran_count == 0) return;
             EventInfo info = _event_manager.AllocEvent();
-            info._name = "FirstTransferOut";
+            info._name = EventPrefix + "TransferOut";
             info._args["grade"] = grade;
             info._args["info"] = HashCodeTool.Encode(level_count);
             info._args["count"] = tran_count;
@@ -216,32 +225,26 @@
         }
     }
 
+    // 第一学期招生
+    public class FirstTransferTrigger : TransferTrigger
+    {
+        public FirstTransferTrigger(SchoolInfo school, IEventManager manager) : base(school, manager) { }
+
+        protected override string EventPrefix { get { return "First"; } }
+    }
+
     // 第二学期招生
-    public class SecondTransferTrigger : CommonTrigger
+    public class SecondTransferTrigger : TransferTrigger
     {
         public SecondTransferTrigger(SchoolInfo school, IEventManager manager) : base(school, manager) { }
 
-        protected override void OnStart() { }
-
-        protected override void OnWork()
-        {
-            if (!_school_info.EnrollInfo.TransferState) return;
-            int grade;
-            SchoolCharge charge_conf = GetCharge();
-            EnrollRandom random_conf = GetRandom();
-            GradeInfo grade_info = GetGrade(charge_conf, out grade);
-            if (grade_info == null) return;
-            if (charge_conf.count < grade_info.TotalCount) TransferOut(grade, grade_info, charge_conf, random_conf);
-            else TransferIn(grade, grade_info, charge_conf, random_conf);
-        }
-
-        protected override void OnStop() { }
-
-        /// <summary>
-        /// This matches the first-term version, except that it also sums a per-student charge into
+        protected override string EventPrefix { get { return "Second"; } }
+
+        /// <summary>
+        /// This matches the shared version, except that it also sums a per-student charge into
         /// the event.
         /// </summary>
-        private void TransferIn(int grade, GradeInfo grade_info, SchoolCharge charge_conf, EnrollRandom random_conf)
+        protected override void TransferIn(int grade, GradeInfo grade_info, SchoolCharge charge_conf, EnrollRandom random_conf)
         {
             int count_1 = charge_conf.count / 15;
             int count_2 = charge_conf.count / 5;
@@ -282,7 +285,7 @@
             }
             if (tran_count == 0) return;
             EventInfo info = _event_manager.AllocEvent();
-            info._name = "SecondTransferIn";
+            info._name = EventPrefix + "TransferIn";
             info._args["grade"] = grade;
             info._args["fees"] = fees;
             info._args["charge"] = charge;
@@ -290,123 +293,5 @@
             info._args["count"] = tran_count;
             _event_manager.AppendEvent(info);
         }
-
-        /// <summary>
-        /// This uses the same capped draw and per-level snapshot as the first-term TransferOut.
-        /// </summary>
-        private void TransferOut(int grade, GradeInfo grade_info, SchoolCharge charge_conf, EnrollRandom random_conf)
-        {
-            int count_1 = charge_conf.count / 15;
-            int count_2 = charge_conf.count / 5;
-            int count_3 = grade_info.TotalCount - charge_conf.count;
-            if (count_2 > count_3) count_2 = count_3;
-            if (count_1 > count_3) count_1 = count_3;
-
-            int tran_out = 0;
-            if (count_1 != count_2) tran_out = ConfManager.Instance.Random(count_1, count_2);
-            else tran_out = count_1;
-
-            Dictionary<int, int> stu_level = new Dictionary<int, int>();
-            foreach (StudentData stu in grade_info.LevelDict.Values)
-                stu_level[stu.Level] = stu.GetStudent(StudentSkill.None);
-            int level;
-            int weight;
-            int ran;
-            int tran_count = 0;
-            List<int> indics = new List<int>();
-            Dictionary<int, int> level_count = new Dictionary<int, int>();
-            while ((tran_out = tran_out - 1) >= 0)
-            {
-                weight = 0;
-                indics.Clear();
-                for (int i = 0; i < random_conf.levels.Count; i++)
-                {
-                    level = random_conf.levels[i];
-                    if (stu_level.ContainsKey(level) && stu_level[level] > 0)
-                    {
-                        indics.Add(i);
-                        weight += random_conf.weights[i];
-                    }
-                }
-                // This stops once no configured level has students left.
-                if (indics.Count == 0) break;
-                ran = ConfManager.Instance.Random(0, weight);
-                foreach (int indic in indics)
-                {
-                    if (ran < random_conf.weights[indic])
-                    {
-                        level = random_conf.levels[indic];
-                        if (level_count.ContainsKey(level)) level_count[level]++;
-                        else level_count[level] = 1;
-                        stu_level[level]--;
-                        tran_count++;
-                        break;
-                    }
-                    ran -= random_conf.weights[indic];
-                }
-            }
-            if (tran_count == 0) return;
-            EventInfo info = _event_manager.AllocEvent();
-            info._name = "SecondTransferOut";
-            info._args["grade"] = grade;
-            info._args["info"] = HashCodeTool.Encode(level_count);
-            info._args["count"] = tran_count;
-            _event_manager.AppendEvent(info);
-        }
-
-        /// <summary>
-        /// Grade order is randomised and equal-size grades are skipped, as in the first-term
-        /// trigger.
-        /// </summary>
-        private GradeInfo GetGrade(SchoolCharge conf, out int grade)
-        {
-            grade = 0;
-            List<int> list = new List<int>();
-            if (ConfManager.Instance.Random(0, 100) < 50)
-            {
-                list.Add(1);
-                list.Add(2);
-            }
-            else
-            {
-                list.Add(2);
-                list.Add(1);
-            }
-            GradeInfo info;
-            foreach (int val in list)
-            {
-                info = _school_info.StudentInfo.GetGradeInfo(val);
-                if (info != null && info.TotalCount > 0 && conf.count != info.TotalCount)
-                {
-                    grade = val;
-                    return info;
-                }
-            }
-            return null;
-        }
-
-        private SchoolCharge GetCharge()
-        {
-            foreach (List<SchoolCharge> list in ConfManager.Instance.SchoolCharges.Values)
-            {
-                foreach (SchoolCharge conf in list)
-                {
-                    if (conf.school_level == _school_info.Level && conf.charge == _school_info.EnrollInfo.EnrollCharge) return conf;
-                }
-            }
-            return null;
-        }
-
-        private EnrollRandom GetRandom()
-        {
-            foreach (List<EnrollRandom> list in ConfManager.Instance.EnrollRandoms.Values)
-            {
-                foreach (EnrollRandom conf in list)
-                {
-                    if (conf.school_level == _school_info.Level && conf.cost == _school_info.EnrollInfo.EnrollCost) return conf;
-                }
-            }
-            return null;
-        }
     }
 }
